A trait cell's select button can go out of date. A cell shown as selected or locked and later as available never gets its button back, and a visible button ignores trait slots gained or spent meanwhile. It should always match the trait's state and the current slots, so players can pick when allowed.

The select area assumes a cell only ever moves away from Available. The Locked and Selected branches of `RefreshSelectContainer` both deactivate the button's game object, but the Available branch only sets `interactable` and hides the checkmark. Its comment says it shows the button, yet nothing there activates it. Separately, the periodic block in `Update` rebuilds only the info area, so `interactable` keeps the value computed from `GetAvailableTraitSlots()` the last time the select area was refreshed.

Take a cell populated as Selected and then as Available with one free slot. Today the button ends up interactable but inactive, and the checkmark is off, so the player sees neither. With visibility derived from `traitState` on every pass, the button is active and interactable. Or take an Available cell filled while the slot count is 0: `interactable` is false and stays false after the count becomes 1, until something refreshes the select area again. With the periodic recheck it turns true at the next tick, about a second later at most while the game is ready. The opposite case, 1 dropping to 0, disables the button the same way.

I could add a lone `SetActive(true)` to the Available branch, but then visibility would still be decided in three places, which is how one of them came to be missed. One assignment ahead of the branches covers all three states. For the slot count, I reuse the existing timer rather than have `TraitsManager` announce changes, since that would need support outside this class. The recheck runs only for Available, because the slot count has no bearing on the other two states.

Locked and Selected cells still end with the button hidden and their checkmark as before. `TraitsDialog` populates cells with each of the three states, and whether it reuses a cell across states still has to be checked; the fix holds either way. A short window remains in which a click can land before the next tick, so `TraitsManager` should probably keep its own check on selection. A test should populate one cell as Selected and then Available and expect an active button, and should change the slot count under an Available cell and expect `interactable` to follow after the interval.

@@ -2,7 +2,8 @@
  * Shows one trait as a grid cell. Populate stores the config and state, sets the icon and the
  * upper-cased localized title, then Refresh fills the info area and the select area. A Locked
  * trait lists its missing prerequisites, while any other state shows a description taken from an
- * effect built from the config. Update then rebuilds that description about once a second while
+ * effect built from the config. Update then rebuilds that description, and rechecks the select
+ * button of an Available trait against the free trait slots, about once a second while
  * the game is ready. Populate must run before the first interval elapses, because traitState
  * defaults to Available and the refresh reads traitConfig.
  */
@@ -57,6 +58,12 @@
                 if (traitState != TraitState.Locked)
                 {
                     RefreshInfoContainer();
+                }
+
+                // Trait slots can be gained or spent while this cell is on screen, so keep the select button up to date.
+                if (traitState == TraitState.Available)
+                {
+                    RefreshSelectContainer();
                 }
 
                 m_refreshTimer = 0f;
@@ -145,22 +152,24 @@
     {
         if (selectButton != null && selectedCheckmark != null)
         {
+            // Only an available trait shows the button. This is set for every state, so a cell that
+            // was selected or locked before gets its button back.
+            selectButton.gameObject.SetActive(traitState == TraitState.Available);
+
             if (traitState == TraitState.Available)
             {
-                // Show select trait button and determine if it's interactable.
+                // Determine if select trait button is interactable.
                 selectButton.interactable = MonoBehaviourSingleton<TraitsManager>.instance.GetAvailableTraitSlots() > 0;
                 selectedCheckmark.SetActive(false);
             }
             else if (traitState == TraitState.Locked)
             {
                 // Should never appear locked right now.
-                selectButton.gameObject.SetActive(false);
                 selectedCheckmark.SetActive(false);
             }
             else if (traitState == TraitState.Selected)
             {
                 // Show checkmark.
-                selectButton.gameObject.SetActive(false);
                 selectedCheckmark.SetActive(true);
             }
         }
